The wobble a knife plays after it sticks is not tied to the landing that caused it. If the player throws again while the blade is still swinging, the wobble keeps rewriting the knife's rotation in mid-air. The same happens when the knife is dropped or placed on a new platform, and a revive freezes it at whatever tilt the swing had reached.

The wobble should end as soon as the knife is thrown, dropped, revived, reset or placed, and the blade should always come to rest at the angle where the curve ends. Knives without the wobble, and undisturbed wobbles, should look as they do now.

The wobble is a coroutine. KnifeVibrate starts Vibrate, and Vibrate evaluates the curve every frame and writes the result into the x or y Euler angle until curveLenght seconds have passed. Nothing inside that loop asks whether the knife is still resting, so the coroutine keeps its hold on the rotation for the whole length of the curve unless Restart or Revive stops it.

ThrowNow is where this hurts most. It clears isKinematic and adds the impulse without touching vibrateCoroutine. From that point physics turns the body while the coroutine assigns thisTransform.eulerAngles each frame, so two writers compete for one rotation. NeedFall has the same shape: it only clears isKinematic, and a knife that has just stuck can start to fall with its wobble still running.

Take a curve whose last key is at 0.5 seconds with value 0 and which passes through 6 at 0.1 seconds. The knife sticks in a mode that wobbles about x, and the player throws again 0.1 seconds later. Today the coroutine goes on for roughly another 0.4 seconds of flight, overwriting x each frame. With the change, ThrowNow ends the wobble first, x goes from about 6 to 0 once, and after that no wobble code writes to the knife until it sticks again.

Revive has a quieter version of the problem. It does stop the coroutine, but StopCoroutine simply abandons the swing where it is. With the same curve, a revive at 0.1 seconds leaves x at about 6 for as long as the knife then rests. So stopping is not enough on its own; the angle also has to be brought to its resting value. That pushes me towards one helper that does both, instead of more bare StopCoroutine calls.

Even an undisturbed wobble does not land exactly. The loop runs while the elapsed time is at most curveLenght, so its last write is whatever the curve gave on the last frame inside that limit. If frames fall at 0.49 and 0.507 seconds, the value from 0.49 is the one that stays. After the loop I write the value of the curve's last key, so the same landing rests at the same angle at any frame rate.

For the resting value I take the last key's value, cached in Awake next to curveLenght. The tempting alternative is to remember the Euler angles at the moment of impact and swing around them. It reads well, but today the curve value replaces the angle outright; it is not added to it. Swinging around the landed tilt would change how every existing landing looks and the pose from which the next throw starts. Using the curve's own end keeps the undisturbed wobble as it is, apart from that last fraction of a frame.

Settling needs to know which axis was swinging. Vibrate works that out in a local variable from the generator mode, which is gone once the coroutine is stopped. Asking the game manager again at stop time would be wrong if the mode has changed since the landing: a wobble begun in Trees swings about y, and settling it after a switch to Endless would level x and leave y tilted. So I pick the axis once in KnifeVibrate and keep it in a field. The switch itself stays, as the body of a small method returning the axis, with its default of x untouched.

The write moves into one method too, because three places now need it: the loop, the end of the loop and the early stop. It reads the Euler angles once, replaces the chosen component and writes the vector back. That is the same assignment the two branches make today, with the other two components passed through, including z, which the header comment says landings are judged by.

The handle needs a clear meaning for the helper to be safe. At present vibrateCoroutine stays set after the wobble has finished, so a plain null check cannot tell a running wobble from an old one. If the helper settled the pose on a stale handle, a throw long after the landing would write the rotation for no reason. Vibrate therefore clears the field when it finishes, and the helper clears it when it stops early. The first pass always happens at elapsed time zero and yields, so the field is assigned before the coroutine can reach the line that clears it.

KnifeVibrate also calls the helper before starting. A second landing inside the curve's length overwrites the handle today, after which the first coroutine can no longer be stopped by Restart or Revive. With ThrowNow ending the wobble this should hardly arise any more, but the guard is a single call and makes it true at the point where the handle is replaced.

SpawnAtPlatform writes startPos and startRot to the transform. A running wobble would overwrite one angle of that new pose on the next frame, so the wobble has to end before the pose is written. In the other order, settling would itself spoil the y or x that startRot carries. Restart gets the same call in place of its own null check, and the comment there shrinks to cover only the animation coroutine.

OnDisable is worth covering as well. Deactivating the object kills its coroutines without clearing the field, and the stale handle would then make the next call settle an angle belonging to an earlier activation. Calling the helper there keeps the rule that a non-null handle means a wobble is running. On a knife that never wobbled it returns immediately, and the same goes for every knife with vibrate off, since KnifeVibrate returns before starting anything.

One visible cost remains: a throw in mid-swing snaps the blade to its resting angle in a single frame. I accept that, because the knife leaves at that very moment, and blending the angle over several frames would bring back the competition with physics that I want to remove. The signature of ThrowNow stays as it is, so the game manager's call to it with force, direction and distance is unaffected.

Tests should stick a knife with vibrate on, throw it before the curve has run out, and check that the swung angle is at the curve's end value straight after the throw and is not rewritten by the curve on later frames. Further cases should revive in mid-swing and expect the end value, let a wobble run out and expect exactly the last key's value, and spawn at a platform in mid-swing and expect the start rotation to survive the following frames. A case that starts in Trees and changes mode before the stop would pin the remembered axis.

@@ -5,7 +5,8 @@
  * rigidbody. Collisions are only judged after the onKnifeForced event reports that the knife
  * crossed a HeightTrigger. The knife's z angle is then checked against per-collider angle windows,
  * and the knife either sticks (Freeze) or ends the run (GameOver). Global events reset, revive or
- * drop the knife, and a reset returns it to the stored start pose.
+ * drop the knife, and a reset returns it to the stored start pose. A stick also starts a short
+ * wobble, which is ended and settled before the knife is thrown, dropped, revived or placed.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,11 +94,24 @@
     private Ray cursorPos;
     private Quaternion startRot;
     private Collider prevThrustCollider;
+    /// <summary>
+    /// The running landing wobble, or null when none runs. StopVibrate relies on this to know
+    /// whether there is an angle to settle.
+    /// </summary>
     private Coroutine vibrateCoroutine;
     private Coroutine animateCoroutine;
     private WaitForSeconds wait1s;
     private float baseAngle;
     private float curveLenght;
+    /// <summary>
+    /// Value of the curve's last key. The wobbled angle always comes to rest on it.
+    /// </summary>
+    private float curveEndValue;
+    /// <summary>
+    /// Axis picked when the wobble started. It is kept so that the same angle is settled even if
+    /// the game mode has changed since.
+    /// </summary>
+    private bool vibrateAxisX;
     /// <summary>
     /// Counts tolerated contacts by knife colliders that have no matching entry. ThrowNow resets it
     /// for each throw.
@@ -152,6 +166,10 @@
         EventManager.onSetWeapon -= Restart;
         EventManager.onKnifeNeedFall -= NeedFall;
         EventManager.onKnifeRevive -= Revive;
+
+        // Deactivation kills the coroutine without clearing its handle, so a stale one must not
+        // be left for the next activation.
+        StopVibrate();
     }
 
     private void Awake()
@@ -179,8 +197,11 @@
 
         if (vibrate)
         {
-            // With vibrate off this stays 0, but Vibrate is never started in that case.
-            curveLenght = curve.keys[curve.length - 1].time;
+            // With vibrate off both values stay 0, but Vibrate is never started in that case.
+            Keyframe lastKey = curve.keys[curve.length - 1];
+
+            curveLenght = lastKey.time;
+            curveEndValue = lastKey.value;
         }
 
         if (maxAngularVelocity != 0f)
@@ -208,6 +229,10 @@
 
     private void NeedFall()
     {
+        // A knife that has just stuck may still wobble, and the fall must start from a settled
+        // pose.
+        StopVibrate();
+
         // Leaving kinematic mode lets gravity and physics move the knife from wherever it rests.
         thisRig.isKinematic = false;
     }
@@ -249,13 +274,9 @@
         thisRig.velocity = Vector3.zero;
         thisRig.angularVelocity = Vector3.zero;
 
-        // Null checks are needed because these coroutines exist only after a stick or an animated
-        // throw.
-        if (vibrateCoroutine != null)
-        {
-            StopCoroutine(vibrateCoroutine);
-        }
-
+        StopVibrate();
+
+        // The null check is needed because this coroutine exists only after an animated throw.
         if (animateCoroutine != null)
         {
             StopCoroutine(animateCoroutine);
@@ -279,7 +300,8 @@
     }
 
     /// <summary>
-    /// Unlike Restart, this keeps the current position and rotation and does not zero velocities.
+    /// Unlike Restart, this keeps the current position and does not zero velocities. The rotation
+    /// is kept too, except that a wobble cut short here is settled to its resting angle.
     /// It also leaves Animate and the animator alone, re-arming input and stopping only the trail
     /// and vibration.
     /// </summary>
@@ -288,10 +310,7 @@
         trail.Deactivate();
         thisRig.isKinematic = true;
 
-        if (vibrateCoroutine != null)
-        {
-            StopCoroutine(vibrateCoroutine);
-        }
+        StopVibrate();
 
         knifeForced = false;
         canKnifeForce = true;
@@ -383,8 +402,15 @@
         gameManager.ThrowKnife(newForce, direction, distance);
     }
 
+    /// <summary>
+    /// Releases the knife and applies the force and spin. A wobble left from the last landing ends
+    /// here, so during the flight only physics turns the knife.
+    /// </summary>
     public void ThrowNow(Vector3 force, int direction, float distance)
     {
+        // Settled while the body is still kinematic, before any force is added.
+        StopVibrate();
+
         thisRig.isKinematic = false;
 
         // Both the impulse and the torque scale with mass, so the same swipe gives the same motion
@@ -429,6 +455,10 @@
             // Falls back to the first child's collider, so tr must then have at least one child.
             prevThrustCollider = tr.GetChild(0).GetComponent<Collider>();
         }
+
+        // Ended before the pose is written, otherwise the wobble would overwrite one of the new
+        // angles.
+        StopVibrate();
 
         // Activated first, since enabling places the knife at the origin.
         gameObject.SetActive(true);
@@ -713,6 +743,10 @@
         return points;
     }
 
+    /// <summary>
+    /// Starts the landing wobble. The axis is picked here, once, so the wobble and its settling
+    /// always work on the same angle.
+    /// </summary>
     private void KnifeVibrate()
     {
         if (!vibrate)
@@ -720,20 +754,36 @@
             return;
         }
 
+        // A wobble still running would lose its handle below and could no longer be stopped.
+        StopVibrate();
+
+        vibrateAxisX = IsVibrateAxisX(gameManager.GetGeneratorMode());
         vibrateCoroutine = StartCoroutine(Vibrate());
     }
 
     /// <summary>
-    /// Each frame the curve value is written into the x or y Euler angle until the curve's length
-    /// has passed. Trees and Target wobble about y, and other listed modes wobble about x. Unlisted
-    /// modes keep the default x.
-    /// </summary>
-    private IEnumerator Vibrate()
-    {
-        float time = Time.time;
-
-        GameMode mode = gameManager.GetGeneratorMode();
-
+    /// Ends a running wobble and brings the wobbled angle to rest at once, as if the curve had
+    /// played to its end. With no wobble running it does nothing, so the pose is left alone.
+    /// </summary>
+    private void StopVibrate()
+    {
+        if (vibrateCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(vibrateCoroutine);
+        vibrateCoroutine = null;
+
+        SetVibrateAngle(curveEndValue);
+    }
+
+    /// <summary>
+    /// Trees and Target wobble about y, and other listed modes wobble about x. Unlisted modes keep
+    /// the default x.
+    /// </summary>
+    private bool IsVibrateAxisX(GameMode mode)
+    {
         bool axisX = true;
 
         switch (mode)
@@ -750,22 +800,49 @@
                 axisX = false;
                 break;
         }
+
+        return axisX;
+    }
+
+    /// <summary>
+    /// Writes the Euler angle picked for this wobble. The other two angles are written back as
+    /// they were read.
+    /// </summary>
+    private void SetVibrateAngle(float angle)
+    {
+        Vector3 angles = thisTransform.eulerAngles;
+
+        if (vibrateAxisX)
+        {
+            angles.x = angle;
+        }
+        else
+        {
+            angles.y = angle;
+        }
+
+        thisTransform.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// Each frame the curve value is written into the picked Euler angle until the curve's length
+    /// has passed. The angle then rests on the curve's last value. StopVibrate can end it earlier.
+    /// </summary>
+    private IEnumerator Vibrate()
+    {
+        float time = Time.time;
         
         while (Time.time - time <= curveLenght)
         {
-            float newValue = curve.Evaluate(Time.time - time);
-
-            if (axisX)
-            {
-                thisTransform.eulerAngles = new Vector3(newValue, thisTransform.eulerAngles.y, thisTransform.eulerAngles.z);
-            }
-            else
-            {
-                thisTransform.eulerAngles = new Vector3(thisTransform.eulerAngles.x, newValue, thisTransform.eulerAngles.z);
-            }
+            SetVibrateAngle(curve.Evaluate(Time.time - time));
 
             yield return null;
         }
+
+        // The last frame inside the loop rarely falls exactly on the last key, so the resting
+        // angle is written once more.
+        SetVibrateAngle(curveEndValue);
+        vibrateCoroutine = null;
     }
 
     /// <summary>
